The database handler tests only ever see a project with one section, one inspection and one forward measurement. A handler that returned every measurement for any section, deleted too much, or mixed up directions could still pass. Please extend the tests to a project where two sections meet in a shared node, each with its own inspection and offsets. They should cover backward measurements, the last forward measurement when a backward one follows, deletion next to other measurements, and offsets read and saved per section. Keep every existing check, and change no production code.

The fixture describes itself in the header: node A, node B, the section A-B with offsets 0.5 and 0.2, and one inspection. That is enough to show that a measurement can be saved, read back and deleted, but it is the smallest project in which those operations mean anything. With one section and one inspection, any filter the handler applies by section or by inspection has nothing to filter out.

The forward test shows the gap most clearly. It stores one measurement, calls handler.GetMeasurements(sectionPk).Single(), later calls handler.DeleteMeasurement(pk), and expects an empty result. Suppose GetMeasurements ignored its argument and returned every row: Single() would still succeed, because there is one row. Suppose DeleteMeasurement removed every measurement instead of the one named: the closing Assert.Empty would still hold. I have no sign that the handler does either; the point is that the test could not tell.

Direction has the same weakness. The measurement is built with true as its second argument, the stored method is expected to be "forward", and IsForward is expected to be true. A read-back that always answered true would pass. GetLastForwardMeasurement is asked about an inspection whose only measurement is forward, so the word "forward" in its name is never put to the test.

I want the smallest project that makes these distinctions visible. I add a node C and a section B-C from B to C, with offsets 0.7 and 0.1 and its own inspection. Sharing node B matters more than just having a second section: B is the end of A-B and the start of B-C, so the same node key has to give different answers depending on which section is asked about.

The offsets are chosen so that no two of the four seeded values are equal: 0.5 and 0.2 on A-B, 0.7 and 0.1 on B-C. Asking for the offset of B on A-B should give 0.2, and asking for the same node on B-C should give 0.7. Under the present cases only the first question is put. If the handler looked at the node alone and took whichever section mentions it first, 0.2 would come back both times, and only the new case would notice.

For that I extend the existing theory rather than write a second one. Its four cases keep their expected values and gain the section they belong to, and the same four ends are asked on B-C: 0.1 for its end node, 0.7 for its start node, 0.7 for an unrelated node, and 0.0 for none. The unrelated node remains a fresh Guid, so that case keeps its meaning. The comments in the method quote A-B's numbers as if they were the only ones, so they have to be reworded as well.

Seeding could go in the constructor or only in the tests that need it. I choose the constructor, because the rows are committed there before the handler is built, and a section added later would raise the separate question of whether the handler sees late rows. It also means the tests already there run in the fuller project. The header comment lists the seeded rows and has to be brought in line.

The new tests all need a finished measurement on some inspection, and the forward test already spells out how to make one: construct it, Start at 0, Update at 1, add it under the section's key, then save three points with true. Repeating that in each test would bury the differences, so I move it into a private helper, StoreMeasurement, which takes the direction, the start node, the inspection and the section key. The forward test calls it with true, fromNode, inspectionPk and "A-B", so it stores the same offsets 0.3 and 0.8 and the same points as before, and its assertions stay as they are.

The backward test stores one measurement with false and checks that IsForward is false after the read-back. For the stored method I only require that it is not "forward". The text used for the other direction is part of the stored format, and nothing here states it, so I would rather pin down the distinction than guess a literal. I also do not check which start node comes back, because the wizard treats the insertion end and the direction as two separate settings, and what the start node means for a backward run still has to be checked.

The order of points needs similar care. The forward test takes the last value and expects z 97.9. For a backward run I cannot be sure the collection is read in the same order, since distances may well count the other way. So the backward test checks that three points come back and that one of them lies at 97.9 within a small tolerance. That catches lost or altered points without making a claim about order.

The next test stores a forward measurement and then a backward one on the same inspection. Both must be listed for A-B, each with its own direction, and GetLastForwardMeasurement must still give the forward key. A method that simply took the newest row would return the backward key here, while in the present test it returns the right one by default. Deleting the backward measurement must then leave exactly the forward one, which is the check that an empty result after deleting the only row cannot provide.

The section test stores a measurement on B-C first, so that A-B can be seen to be empty while the project is not. Then it stores one on A-B, checks that each inspection finds its own last forward measurement, and deletes the one on B-C. The neighbour's list becomes empty and A-B keeps its own. I leave out a case with two forward runs on one inspection, because its outcome would rest on how the handler orders two nearly simultaneous dates, and that is a different question.

The wizard test gets a small addition where it checks that the end offset 0.4 has replaced A-B's seeded 0.2. The run ends at B, which is also where B-C starts, so this is the natural spot for a write to land on the wrong section. I read B-C back and expect 0.7 and 0.1 unchanged, and no measurements on it. An update that matched on the node instead of the section would show up here.

One risk remains to be confirmed when the tests are run. Saving makes a backup folder, and two of the new tests store two measurements in quick succession. If the folder name is built from the time to the second, two backups could meet under one name. The forward test still stores once and still expects exactly one folder, and I make no claim about the number of folders elsewhere. If a collision does occur, it would be a finding about the handler and no reason to weaken these cases.

@@ -1,10 +1,12 @@
 /*
  * Runs Measurement3DDatabaseHandler against a real project created in a temporary folder for each
  * test. The constructor seeds the following and commits them: node A as one point at z 100, node B
- * as two points, the section A-B with offsets 0.5 and 0.2, and one inspection. It then builds the
- * handler over that database. The tests save, read back and delete a measurement, and drive the
- * measurement wizard end to end with a simulated counter and sensor. They also edit a chamber
- * level and check how end offsets fall back.
+ * as two points, node C as one point, the section A-B with offsets 0.5 and 0.2, the section B-C
+ * with offsets 0.7 and 0.1, and one inspection for each section. It then builds the handler over
+ * that database. The tests save, read back and delete measurements in both directions, check that
+ * the two sections do not get each other's data, and drive the measurement wizard end to end with
+ * a simulated counter and sensor. They also edit a chamber level and check how end offsets fall
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
         private readonly WCProject project;
         private readonly Measurement3DDatabaseHandler handler;
         private readonly Guid fromNode = Guid.NewGuid(), toNode = Guid.NewGuid(), sectionPk = Guid.NewGuid(), inspectionPk = Guid.NewGuid();
+        // The neighbour section B-C starts at toNode and ends at farNode.
+        private readonly Guid farNode = Guid.NewGuid(), otherSectionPk = Guid.NewGuid(), otherInspectionPk = Guid.NewGuid();
 
         public Measurement3DDatabaseHandlerTests()
         {
@@ -56,6 +60,11 @@
                 c.NODE.AddObject(new NODE { OBJ_PK = toNode, OBJ_Project_FK = projectPk, OBJ_Key = "B", OBJ_Type = "NOD", OBJ_Shape_WKT = "MULTIPOINT Z ((30 20 99), (30 20 97))" });
                 c.SECTION.AddObject(new SECTION { OBJ_PK = sectionPk, OBJ_Project_FK = projectPk, OBJ_Key = "A-B", OBJ_FromNode_REF = fromNode, OBJ_ToNode_REF = toNode, OBJ_Offset = 0.5m, OBJ_ToHorizontalOffset = 0.2m });
                 c.SECINSP.AddObject(new SECINSP { INS_PK = inspectionPk, INS_Section_FK = sectionPk, INS_InspectionDir = 1, INS_StartDate = new DateTime(2024, 5, 1) });
+                // B-C shares node B with A-B, and all four offsets differ, so an answer taken from
+                // the wrong section shows.
+                c.NODE.AddObject(new NODE { OBJ_PK = farNode, OBJ_Project_FK = projectPk, OBJ_Key = "C", OBJ_Type = "NOD", OBJ_Shape_WKT = "POINT Z (50 20 95)" });
+                c.SECTION.AddObject(new SECTION { OBJ_PK = otherSectionPk, OBJ_Project_FK = projectPk, OBJ_Key = "B-C", OBJ_FromNode_REF = toNode, OBJ_ToNode_REF = farNode, OBJ_Offset = 0.7m, OBJ_ToHorizontalOffset = 0.1m });
+                c.SECINSP.AddObject(new SECINSP { INS_PK = otherInspectionPk, INS_Section_FK = otherSectionPk, INS_InspectionDir = 1, INS_StartDate = new DateTime(2024, 5, 1) });
             });
             // The rows are committed before the handler is built, so it reads them from the
             // database.
@@ -68,13 +77,7 @@
         {
             // The true argument gives a forward measurement, and IsForward confirms this after the
             // read-back.
-            var measurement = new Measurement3D(null, true, fromNode) { InspectionFk = inspectionPk, Date = DateTime.Now, StartOffset = 0.3, EndOffset = 0.8 };
-            measurement.Start(0, new Point3D(10, 20, 98));
-            measurement.Update(1, new Point3D(11, 20, 98));
-
-            Guid pk = handler.AddMeasurementToDB(measurement, "A-B");
-            // After this save with true, the stored row has MES_TimeEnd set.
-            handler.SaveMeasurement(pk, new List<Point3D> { new Point3D(10, 20, 98), new Point3D(11, 20, 98), new Point3D(13, 20, 97.9) }, true);
+            Guid pk = StoreMeasurement(true, fromNode, inspectionPk, "A-B");
 
             // Saving made exactly one backup folder under the project's Backup folder.
             Assert.Single(Directory.GetDirectories(Path.Combine(folder, "Backup")));
@@ -91,6 +94,74 @@
 
             handler.DeleteMeasurement(pk);
             Assert.Empty(handler.GetMeasurements(sectionPk));
+        }
+
+        /// <summary>
+        /// Stores a finished measurement of three points on the given inspection and returns its
+        /// key.
+        /// </summary>
+        private Guid StoreMeasurement(bool isForward, Guid startNode, Guid inspection, string sectionKey)
+        {
+            var measurement = new Measurement3D(null, isForward, startNode) { InspectionFk = inspection, Date = DateTime.Now, StartOffset = 0.3, EndOffset = 0.8 };
+            measurement.Start(0, new Point3D(10, 20, 98));
+            measurement.Update(1, new Point3D(11, 20, 98));
+
+            Guid pk = handler.AddMeasurementToDB(measurement, sectionKey);
+            // After this save with true, the stored row has MES_TimeEnd set.
+            handler.SaveMeasurement(pk, new List<Point3D> { new Point3D(10, 20, 98), new Point3D(11, 20, 98), new Point3D(13, 20, 97.9) }, true);
+            return pk;
+        }
+
+        [Fact]
+        public void BackwardMeasurementIsReadBackAsBackward()
+        {
+            Guid pk = StoreMeasurement(false, toNode, inspectionPk, "A-B");
+
+            SECMES stored = project.UserDatabase.ExecuteFunc(c => c.SECMES.Single(m => m.MES_PK == pk));
+            Assert.Equal("3DGS", stored.MES_Type);
+            Assert.NotEqual("forward", stored.MES_Method);
+            Assert.NotNull(stored.MES_TimeEnd);
+            Measurement3D readBack = handler.GetMeasurements(sectionPk).Single();
+            Assert.Equal(pk, readBack.PK);
+            Assert.False(readBack.IsForward);
+            // The points must all survive; their order is not part of this check.
+            Assert.Equal(3, readBack.GetCurrentMeasurementPoints().Count);
+            Assert.Contains(readBack.GetCurrentMeasurementPoints().Values, p => Math.Abs(p.Z - 97.9) < 1e-6);
+        }
+
+        [Fact]
+        public void LaterBackwardMeasurementDoesNotReplaceTheLastForwardOne()
+        {
+            Guid forwardPk = StoreMeasurement(true, fromNode, inspectionPk, "A-B");
+            Guid backwardPk = StoreMeasurement(false, toNode, inspectionPk, "A-B");
+
+            var readBack = handler.GetMeasurements(sectionPk).ToList();
+            Assert.Equal(2, readBack.Count);
+            Assert.True(readBack.Single(m => m.PK == forwardPk).IsForward);
+            Assert.False(readBack.Single(m => m.PK == backwardPk).IsForward);
+            Assert.Equal(forwardPk, handler.GetLastForwardMeasurement(inspectionPk).MES_PK);
+
+            // Deleting one measurement leaves the other one of the same inspection.
+            handler.DeleteMeasurement(backwardPk);
+            Assert.Equal(forwardPk, handler.GetMeasurements(sectionPk).Single().PK);
+        }
+
+        [Fact]
+        public void MeasurementsStayWithTheirOwnSection()
+        {
+            Guid otherPk = StoreMeasurement(true, toNode, otherInspectionPk, "B-C");
+            // A-B has none yet, although the project already holds one.
+            Assert.Empty(handler.GetMeasurements(sectionPk));
+
+            Guid pk = StoreMeasurement(true, fromNode, inspectionPk, "A-B");
+            Assert.Equal(pk, handler.GetMeasurements(sectionPk).Single().PK);
+            Assert.Equal(otherPk, handler.GetMeasurements(otherSectionPk).Single().PK);
+            Assert.Equal(pk, handler.GetLastForwardMeasurement(inspectionPk).MES_PK);
+            Assert.Equal(otherPk, handler.GetLastForwardMeasurement(otherInspectionPk).MES_PK);
+
+            handler.DeleteMeasurement(otherPk);
+            Assert.Empty(handler.GetMeasurements(otherSectionPk));
+            Assert.Equal(pk, handler.GetMeasurements(sectionPk).Single().PK);
         }
 
         [Fact]
@@ -156,6 +227,12 @@
                 Assert.NotNull(stored.MES_TimeEnd);
                 // The end offset 0.4 has replaced the section's seeded 0.2.
                 Assert.Equal(0.4m, project.UserDatabase.ExecuteFunc(c => c.SECTION.Single(x => x.OBJ_PK == sectionPk)).OBJ_ToHorizontalOffset);
+                // The run ends at node B, where B-C starts: that section keeps its seeded offsets
+                // and gets no measurement.
+                SECTION neighbour = project.UserDatabase.ExecuteFunc(c => c.SECTION.Single(x => x.OBJ_PK == otherSectionPk));
+                Assert.Equal(0.7m, neighbour.OBJ_Offset);
+                Assert.Equal(0.1m, neighbour.OBJ_ToHorizontalOffset);
+                Assert.Empty(handler.GetMeasurements(otherSectionPk));
                 Measurement3D readBack = handler.GetMeasurements(sectionPk).Single();
                 Assert.True(readBack.IsForward);
                 Assert.Equal(fromNode, readBack.StartNodePK);
@@ -215,19 +292,29 @@
         }
 
         [Theory]
-        [InlineData("to", 0.2)]
-        [InlineData("from", 0.5)]
-        [InlineData("other", 0.5)]
-        [InlineData("none", 0.0)]
-        public void OffsetOfAnEndFallsBackToTheSectionOffsetAndNoNodeGivesZero(string end, double expected)
-        {
+        [InlineData("A-B", "to", 0.2)]
+        [InlineData("A-B", "from", 0.5)]
+        [InlineData("A-B", "other", 0.5)]
+        [InlineData("A-B", "none", 0.0)]
+        [InlineData("B-C", "to", 0.1)]
+        [InlineData("B-C", "from", 0.7)]
+        [InlineData("B-C", "other", 0.7)]
+        [InlineData("B-C", "none", 0.0)]
+        public void OffsetOfAnEndFallsBackToTheSectionOffsetAndNoNodeGivesZero(string section, string end, double expected)
+        {
+            // Node B is the end of A-B and the start of B-C, so its offset depends on the section
+            // asked about.
+            bool isFirst = section == "A-B";
+            Guid askedSection = isFirst ? sectionPk : otherSectionPk;
+            Guid startNode = isFirst ? fromNode : toNode;
+            Guid endNode = isFirst ? toNode : farNode;
             // Maps the case name to the section's end node, its start node, an unrelated node, or
             // no node.
-            Guid? node = end == "to" ? toNode : end == "from" ? fromNode : end == "other" ? Guid.NewGuid() : (Guid?)null;
-
-            // The end node gives the section's end offset 0.2, the start node and an unknown node
-            // both give its offset 0.5, and null gives 0.
-            Assert.Equal(expected, handler.GetOffset(sectionPk, node), 6);
+            Guid? node = end == "to" ? endNode : end == "from" ? startNode : end == "other" ? Guid.NewGuid() : (Guid?)null;
+
+            // The end node gives the section's end offset (0.2 or 0.1), the start node and an
+            // unknown node both give its offset (0.5 or 0.7), and null gives 0.
+            Assert.Equal(expected, handler.GetOffset(askedSection, node), 6);
         }
     }
 }
